When a schedule of values price has StatusChangable set to false, assigning a different Status does nothing and gives no sign of it. A screen or a batch update can go on believing the new status was taken while the price still holds the old one. We want interested code to be told when a price refuses a status: which price, the status it kept and the status that was asked for. The lock keeps working as it does today, accepted writes and loading behave as now, and a write of the status already held is not reported.

The Status setter takes a value only when _statusChangable is true or when IsDeserializing or IsMapping is true. In every other case it falls through without doing anything, and its own comment says the write is dropped silently. The rule itself makes sense, since a locked price should keep its status. The gap is that whoever made the write learns nothing, unless they read Status back and compare it with what they assigned.

That matters most when the code that writes is not the code that locked the price. A two-way bound control is the obvious case: it assigns, nothing is raised, and the control probably goes on displaying the rejected choice. Elsewhere in the program a helper assigns SOVStatus.AUTO to a price, and nothing in such a plain assignment tells its author whether it was honoured. Testing StatusChangable beforehand helps only a writer who remembers to do it, and it does nothing for a third party that wants to show a message or count the refusals.

I considered throwing from the setter. It would be loud, but every assignment that is harmlessly ignored today would start to fail, and existing callers rely on being able to write plainly. I also considered raising a property change for Status on refusal, so that bound controls read the old value again. I don't like that either: it announces a change that has not happened, and a listener that records or saves on change could act on it. StatusHistory sits right beside these members, and I would have to check what feeds it before sending false signals. A separate event avoids both problems, because code that does not subscribe sees exactly what it sees today.

So I add a StatusRefused event, raised from the branch where the write is dropped. The sender is the price, and the arguments carry the kept status and the requested one. The subscriber then has enough to explain the refusal without reading the price again. The raising goes through a protected virtual OnStatusRefused, so a derived price can react without subscribing to itself. I choose an event rather than a property holding the last refused value, because a public property could find its way into saved documents, and a refusal is a moment rather than a state.

One case needs a decision: a locked price that is assigned the status it already has. Nothing is lost there, so reporting it would be noise, particularly from code that resets prices in bulk. I compare the held and requested values with object.Equals and raise only when they differ. Writes made while deserializing or mapping still go through Set as before, so they never reach the new branch.

Take a price whose Status is AUTO and whose StatusChangable is false. Assigning some other status today leaves Status at AUTO and runs nothing else. With the new branch Status is still AUTO, and StatusRefused fires once with AUTO as Current and the other status as Requested. Assigning AUTO to the same price does nothing in either version. With StatusChangable true, the other status reaches Set in both versions and the event stays quiet.

A handler runs inside the setter, after the decision to refuse has been made. It may unlock the price and assign again, and that second write goes through the normal path. If it assigns a different status while the price is still locked, it is refused again and the event is raised again, so a handler that does this unconditionally would recurse. Unlocking the price later does not replay an earlier refusal, and I say so in the comment on StatusChangable. The old comment about silent dropping has to change as well, since it would no longer be true.

Tests should pin down the locked write of a different status, checking the sender, both values in the arguments and that Status is unchanged. They should also check that a locked write of the same status, an unlocked write and a write during mapping raise nothing, and that a refusal with no subscriber passes without an exception. EventHandler and EventArgs live in System, so I import that namespace explicitly.

@@ -5,6 +5,7 @@
  * Rates are never null and are always serialized; the refresh paths in SOV_EX store per-price
  * rates there.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Calteto.Repository;
 using Calteto.Tools;
@@ -54,15 +55,23 @@
         get => _status;
         set
         {
-            // With StatusChangable false a write is dropped silently, unless the price is
-            // deserializing or mapping.
+            // With StatusChangable false a write is refused, unless the price is deserializing or
+            // mapping. Refusing a status other than the current one raises StatusRefused.
             if (_statusChangable || IsDeserializing || IsMapping)
             {
                 Set(ref _status, value);
             }
+            else if (!object.Equals(_status, value))
+            {
+                OnStatusRefused(value);
+            }
         }
     }
 
+    /// <summary>
+    /// False locks Status against ordinary writes. Setting it back to true does not replay a
+    /// write that was refused in the meantime.
+    /// </summary>
     public bool StatusChangable
     {
         get => _statusChangable;
@@ -74,6 +83,17 @@
     public HistoryCollection<SOVStatus> StatusHistory { get => _statusHistory; set => _statusHistory = value; }
 
     public HistoryCollection<decimal> PercentCompleteHistory { get => _percentCompleteHistory; set => _percentCompleteHistory = value; }
+
+    /// <summary>
+    /// Raised when a write of a different Status is refused because StatusChangable is false.
+    /// Status keeps its value, and no property change is raised for it.
+    /// </summary>
+    public event EventHandler<SOVStatusRefusedEventArgs> StatusRefused;
+
+    protected virtual void OnStatusRefused(SOVStatus requested)
+    {
+        StatusRefused?.Invoke(this, new SOVStatusRefusedEventArgs(_status, requested));
+    }
 
     protected override void RaiseDescriptionChanged(string prop, object value)
     {
@@ -103,3 +123,21 @@
         return true;
     }
 }
+
+/// <summary>
+/// Describes a Status write that a locked price refused.
+/// </summary>
+public class SOVStatusRefusedEventArgs : EventArgs
+{
+    public SOVStatusRefusedEventArgs(SOVStatus current, SOVStatus requested)
+    {
+        Current = current;
+        Requested = requested;
+    }
+
+    /// <summary>The status the price kept.</summary>
+    public SOVStatus Current { get; }
+
+    /// <summary>The status the write asked for.</summary>
+    public SOVStatus Requested { get; }
+}
